The photo test only ever feeds the camera a landscape picture, 3000×2000 pixels, and checks that it comes back as a 1500×1000 JPEG. Nothing checks what happens to a picture taken upright, which is the usual way people photograph a paper document. If the compression assumed a landscape shape, or swapped width and height, every portrait scan would be distorted and no test would notice. Please cover a portrait photo as well. It must come out as a JPEG with each side halved and its orientation kept, both in the file and in the on-screen preview, and it must still be sent.

The landscape photo test builds its picture inline. It creates an SKBitmap of 3000 by 2000, encodes it to PNG at quality 100 and saves it as photo.png in Plateforme.DossierDonnees. It then opens the form, refuses the camera permission once, grants it on the second try and looks for the newest photo_compressed_*.jpg in the cache/OBVETEC folder. It checks that this file is a JPEG of 1500×1000, that the delete icon appears, that the MyImage preview decodes to 1500×1000 and that sending succeeds.

Every dimension in that test is landscape. The comment says the source "comes out at 1500×1000, half of each side, so the 3:2 ratio is kept". That shows what the test expects, but with one shape it cannot separate three rules: halving both sides, limiting the longest side to 1500, or fixing the width at 1500. A compressor that always wrote a wide image, or read width and height the wrong way round, would still pass. Document photos are usually portrait, so this gap matters.

I want a second photo case with the source 2000 wide and 3000 tall. Under halving it should give 1000×1500. A rule that caps the longest side at 1500 would also give 1000×1500, so the test agrees with both readings that keep the ratio. It would catch a width-pinned rule, which would give 1500×2250. It would also catch a width/height swap, which would give 1500×1000. So for the input 2000×3000 the new test expects exactly width 1000 and height 1500. For the existing input 3000×2000 the expectation stays 1500×1000.

Copying the eight lines of PNG creation and the two-line cache lookup into a second test would leave two copies to keep in step. The cache lookup in particular carries a reason worth keeping in one place: the cache folder may hold files from earlier runs, so the newest write is the one to read. I will move both into private helpers next to Fichier, in the same style. One writes a blank PNG of given width and height into the data folder and returns its path, as Fichier does for PDFs. The other returns the most recently written compressed JPEG. The width and height parameters are the small option this work adds. They are what make a portrait case a one-line setup.

The existing photo test will then call the helper with photo.png, 3000 and 2000. That writes the same file it writes today, from the same using chain of SKBitmap, SKImage.FromBitmap, Encode to PNG at 100 and SaveTo. Its reduite variable will come from the lookup helper, which keeps the same folder, pattern and ordering by File.GetLastWriteTimeUtc followed by Last. Its codec checks, preview checks and comments stay as they are. The comment about taking the most recent JPEG moves to the helper's summary, where it still describes what that code does.

The new test is named for what it protects: a portrait photo keeps its orientation. It writes portrait.png at 2000×3000 and opens the form through Formulaire, just as the other tests do. It gives the path with the photo command before touching the camera icon. The existing test only gives the photo after the refusal round, so I put the photo command first because there is no refusal round here. On the first touch I assert that android.permission.CAMERA is on the screen. The landscape test shows that a fresh session asks for this permission on its first camera touch. Since each test starts from Appli.Connectee, the new one probably does too. Then I answer yes, which should take the given photo and compress it.

After that the test reads the newest compressed file and checks it with SKCodec.Create. EncodedFormat must be Jpeg, Info.Width must be 1000 and Info.Height must be 1500. The preview matters as much as the file, because a page could rotate the image for display even if the stored JPEG were right. So, as in the landscape test, I find the single OBVETEC.Control.MyImage in Plateforme.Arbre of the current page, decode its GetBytes with SKBitmap.Decode and expect 1000 by 1500. I also check that the delete_pj.png icon is shown, and that touching Envoyer brings up the success title from AppResources.TransmettreDocumentPageEnvoiSuccesTitre. Together these show the portrait photo is attached, previewed and sent, not only compressed.

One edge case is leftover state between the two photo tests. Both write into the same cache folder with the same file pattern. The helper picks by last write time, so whichever test runs second reads its own output as long as the compression really writes a new file. If compression silently did nothing, the lookup could pick the other test's file. That file would have the other orientation, so the size checks would fail. A stale-file false pass is therefore not possible between these two. xUnit runs the tests of one class one after another, so there is no race on the folder inside this class.

Another edge case is the source file name. The compressed name seems to follow the photo_compressed_ prefix no matter what the source is called, as the existing lookup suggests. Using portrait.png rather than reusing photo.png keeps the two sources apart on disk, so neither test overwrites the other's input.

I am not adding a square case. At 2000×2000, halving gives 1000×1000 but a 1500 cap would leave 1500×1500. The current comment says halving, but I would be betting on a rule the landscape test cannot confirm. The portrait case gives the same answer under both ratio-keeping readings and still catches the failures that matter, so it is the safer addition.

No new import is needed. SkiaSharp, System.IO, System.Linq and Xunit are already in use, and every call in the helpers and the new test already appears in the file in the same form. The file's header comment says the tests check that "a camera photo is shrunk to JPEG". I will extend it to say the photo may be landscape or portrait and keeps its orientation, so the description stays true.

The existing tests keep every assertion. The PDF test and the oversized-file test are untouched. The landscape photo test checks the same numbers, the same dialogs and the same success title. The change only adds coverage of the shape the current test leaves open.

@@ -4,7 +4,7 @@
  * checks what the screen shows. Documents are written into Plateforme.DossierDonnees and given to
  * the app with the file or photo command before the matching icon is touched. The tests check that
  * an accepted PDF reaches the request tracking list, that an oversized file is refused, and that a
- * camera photo is shrunk to JPEG.
+ * camera photo, landscape or portrait, is shrunk to JPEG and keeps its orientation.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +27,33 @@
             string chemin = Path.Combine(Plateforme.DossierDonnees, nom);
             File.WriteAllBytes(chemin, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n" + new string('x', taille)));
             return chemin;
+        }
+
+        /// <summary>
+        /// Writes a blank PNG of largeur×hauteur pixels into the data folder, to be given to the
+        /// app with the photo command.
+        /// </summary>
+        private static string Photo(string nom, int largeur, int hauteur)
+        {
+            string chemin = Path.Combine(Plateforme.DossierDonnees, nom);
+            using (var bitmap = new SKBitmap(largeur, hauteur))
+            using (var image = SKImage.FromBitmap(bitmap))
+            using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+            using (var flux = File.Create(chemin))
+            {
+                data.SaveTo(flux);
+            }
+            return chemin;
+        }
+
+        /// <summary>
+        /// Returns the most recently written compressed JPEG, since the cache folder may still
+        /// hold files from earlier runs.
+        /// </summary>
+        private static string Reduite()
+        {
+            return Directory.GetFiles(Path.Combine(Plateforme.DossierDonnees, "cache", "OBVETEC"), "photo_compressed_*.jpg")
+                .OrderBy(File.GetLastWriteTimeUtc).Last();
         }
 
         private static Appli Formulaire()
@@ -79,14 +106,7 @@
         [Fact]
         public void UnePhotoEstReduiteAuFormatJpeg()
         {
-            string photo = Path.Combine(Plateforme.DossierDonnees, "photo.png");
-            using (var bitmap = new SKBitmap(3000, 2000))
-            using (var image = SKImage.FromBitmap(bitmap))
-            using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
-            using (var flux = File.Create(photo))
-            {
-                data.SaveTo(flux);
-            }
+            string photo = Photo("photo.png", 3000, 2000);
             var appli = Formulaire();
             // The first camera attempt refuses the permission request, which must raise the
             // permission error dialog.
@@ -101,10 +121,7 @@
             // taken and compressed.
             appli.Toucher("image Icone_Appareil_Enable.png");
             appli.Repondre(true);
-            // Takes the most recently written compressed JPEG, since the cache folder may still
-            // hold files from earlier runs.
-            string reduite = Directory.GetFiles(Path.Combine(Plateforme.DossierDonnees, "cache", "OBVETEC"), "photo_compressed_*.jpg")
-                .OrderBy(File.GetLastWriteTimeUtc).Last();
+            string reduite = Reduite();
             using (var codec = SKCodec.Create(reduite))
             {
                 Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
@@ -124,5 +141,35 @@
             appli.Toucher("[Envoyer]");
             Assert.Contains("!! " + AppResources.TransmettreDocumentPageEnvoiSuccesTitre, appli.Ecran);
         }
+
+        [Fact]
+        public void UnePhotoEnPortraitGardeSonSens()
+        {
+            // A photo held upright, taller than wide, must be neither turned nor cropped: the
+            // 2000×3000 source is halved on each side like the landscape one.
+            string photo = Photo("portrait.png", 2000, 3000);
+            var appli = Formulaire();
+            appli.Faire("photo " + photo);
+            // Granting the permission at the first request takes the given photo and compresses it.
+            appli.Toucher("image Icone_Appareil_Enable.png");
+            Assert.Contains("android.permission.CAMERA", appli.Ecran);
+            appli.Repondre(true);
+            using (var codec = SKCodec.Create(Reduite()))
+            {
+                Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+                Assert.Equal(1000, codec.Info.Width);
+                Assert.Equal(1500, codec.Info.Height);
+            }
+            Assert.True(appli.Montre("image delete_pj.png"));
+            // L'aperçu doit lui aussi rester en portrait.
+            var apercu = Plateforme.Arbre(Plateforme.PageCourante).OfType<OBVETEC.Control.MyImage>().Single();
+            using (var png = SKBitmap.Decode(apercu.GetBytes()))
+            {
+                Assert.Equal(1000, png.Width);
+                Assert.Equal(1500, png.Height);
+            }
+            appli.Toucher("[Envoyer]");
+            Assert.Contains("!! " + AppResources.TransmettreDocumentPageEnvoiSuccesTitre, appli.Ecran);
+        }
     }
 }
